Turning on MoveBeteweenBasesEnabled should make the map marker walk from its current level base to the chosen one along the map's connections. Today nothing happens: once the marker has a base, picking another base leaves it where it is. Path movement should work across any number of bases, in either direction along the map. A base with no connecting route should still be reached by snapping. The marker should end up on the same point as after a snap, and it should face where it is heading while it travels.

When MoveBeteweenBasesEnabled is true and the marker already has a TargetBase, SetNewTargetBase passes instantMoving as false. MoveToBase then takes its path branch. That branch calls CalculatePathToBase and hands the result to FollowPath. CalculatePathToBase reads both LevelIds, checks they are non-empty, and returns an empty list. FollowPath does nothing even when it gets a non-empty list. So IsMoving is never set, MovementPath is never filled, and the LateUpdate/TargetReached machinery never runs. On a map where A links to B and B links to C, with the marker on A, SetNewTargetBase(C) leaves the marker on A and A's number hidden. The player clicks and nothing happens. That is the core gap, and filling it is most of the work.

For the route I use a breadth-first search from fromBase. It follows both NextBases and PreviousBases, because the player can also pick a base behind the current one. LookAtNextBase already treats both lists as the neighbours of a base. Breadth-first search gives the route through the fewest bases, which suits a map where every link counts as one step. A distance-weighted search would need edge weights the map does not have. Following only NextBases would make backwards moves unreachable.

The search records a came-from entry for each discovered base in a Dictionary keyed by MapBase. The origin maps to null. The target is matched by LevelId, since the method already pulls out destinationBaseId and guards on it. The path is then rebuilt by walking came-from links from the found base back to null and reversing the list. So path[0] is always the base the marker stands on or heads toward, and the last entry is the destination. That matches how TargetReached already treats index 0 as the starting base it never approaches again. A shared helper enqueues neighbours from either list. It takes an IEnumerable<MapBase> so it works with whatever collection type the two lists have, probably List<MapBase>. It skips null entries and bases already seen, which also guards against cycles in the links. If the destination is never found, or either id is empty, the list stays empty.

An empty path now means "no route", and MoveToBase falls back to a snap by calling itself with instantMoving true. I prefer this to doing nothing, because a base with missing links would otherwise be unreachable.

The snap branch gets one more duty. It must cancel any path in progress by clearing IsMoving, CurrentPathStep and MovementPath. Without that, a snap during travel leaves IsMoving true. LateUpdate would then measure a zero distance to the new TargetBase, call TargetReached, and advance through the stale path. The reset sequence is the same one TargetReached uses at the end of a path, so I move it into a small StopMoving method and use it in both places.

FollowPath has to handle two situations. When the marker is standing still, path[0] is the base it is on. I show that base's number again, because it is being left. Then I store the path, set step 0, set IsMoving, and call TargetReached once to move to path[1]. When the marker is already moving, it is between bases and path[0] is the base it is approaching. Jumping straight to path[1] would cut a corner across the map. So I keep TargetBase as path[0], swap in the new path at step 0, and let the current leg finish before TargetReached takes over. A standing marker with a one-entry path is already at its destination and nothing happens. A moving marker with a one-entry path just finishes its leg and stops there.

TargetReached also needs changes, because the existing step branch behaves wrongly once steps really happen. It calls LookAtNextBase for each intermediate base. That hides the number of every base passed through, and nothing shows it again. It also turns the avatar toward that base's own first NextBase rather than along the leg being walked. During travel I want numbers untouched and the avatar facing the leg. So the step branch remembers the base just reached and calls LookAtBaseFromOther from it to the new TargetBase. LookAtNextBase moves to the end-of-path branch, after StopMoving. Only the final base's number is hidden, and the avatar settles into the same heading a snap would give.

There is also a position mismatch. A snap puts the marker on MapPlayerIndicatorPivot when one is set. LateUpdate steers toward and lands on TargetBase.transform.position. A walked marker would therefore rest somewhere different from a snapped one on any base with a pivot. I add GetBasePosition, which applies the pivot-or-transform rule already in the snap branch. The snap branch and all three target uses in LateUpdate call it. The step arithmetic is unchanged: MoveSpeed 5 at a deltaTime of 0.02 still gives 0.1 units per frame, and arrival still snaps when the remaining distance is no longer than one step. If the marker already sits exactly on the target, the normalized direction is zero, the step length is zero, and 0 <= 0 counts as an arrival on the first frame. Starting a path therefore never stalls.

I considered doing path setup inside MoveToBase and leaving FollowPath as a thin setter. But the file already splits the work into CalculatePathToBase, FollowPath and TargetReached. Filling in the existing methods keeps each doing what its name says. Nothing public changes. SetNewTargetBase, TargetBase, IsMoving, Init and the Avatar field keep their signatures, so the call from MapBase and the setup code that builds the indicator and its avatar still compile and behave the same when MoveBeteweenBasesEnabled is false. In that case every call still snaps. The only extra work is StopMoving, which has nothing to reset.

With the new lines, the A→B→C example runs like this. SetNewTargetBase(C) builds [A, B, C]. A's number is shown again, IsMoving becomes true, and TargetReached sets step 1 with TargetBase B, facing from A to B. On arrival at B it sets step 2 with TargetBase C, facing from B to C, and B's number stays visible. On arrival at C it stops, clears the path, hides C's number, and faces along C's first NextBase, or along its first PreviousBase into C if it has no next. For a base D that is linked to nothing, the search returns an empty list and the marker snaps to D's pivot, as it would with the flag off.

Edge cases. An origin with an empty LevelId yields an empty path and a snap, as the existing guard implies. Retargeting mid-leg to the base already being approached gives the one-entry path [TargetBase], and the marker stops there. Retargeting mid-leg to a base behind the marker still finishes the current leg first. That is a deliberate choice over reversing on the spot, which would need a path starting from an arbitrary point between bases. The came-from dictionary relies on MapBase being usable as a key. Unity objects hash by instance, so that should hold, though it is worth confirming that MapBase overrides neither Equals nor GetHashCode.

The header comment needs an update so it describes the search, the snap fallback, and the new facing rule during travel.

A test should pin down several things. The path order should be origin first and destination last, including for a destination reached only through PreviousBases. An unlinked base should snap. A standing marker should reach the final base's pivot, and a moving marker given a new target should too. Intermediate bases should keep their numbers shown while the final base's number is hidden. A snap during travel should leave IsMoving false, so later frames do nothing.

@@ -3,7 +3,9 @@
  * SetNewTargetBase decides between snapping and path movement. Snapping places the marker on the
  * base's pivot and hides that base's number. Path movement is advanced frame by frame in
  * LateUpdate, which steps toward TargetBase and calls TargetReached to take the next path entry or
- * stop. After each arrival or snap, LookAtNextBase turns the avatar using the base's neighbours.
+ * stop. Paths are found breadth-first over NextBases and PreviousBases, and a base with no route is
+ * snapped to instead. While travelling the avatar faces along each leg; after a path ends or a
+ * snap, LookAtNextBase turns the avatar using the base's neighbours and hides that base's number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,18 +67,20 @@
                 // Move to target base
                 if (TargetBase != null)
                 {
-                    Vector3 moveDirection = (TargetBase.transform.position - this.transform.position).normalized;
+                    // Walking aims at the same point a snap uses, so both end in the same place.
+                    Vector3 targetPosition = GetBasePosition(TargetBase);
+                    Vector3 moveDirection = (targetPosition - this.transform.position).normalized;
                     // The step is frame-rate independent: for example, MoveSpeed 5 at a deltaTime
                     // of 0.02 gives a step of 0.1 units.
                     Vector3 movementDelta = moveDirection * deltaTime * MoveSpeed;
 
                     // Target reached
-                    if (Vector3.Distance(transform.position, TargetBase.transform.position) <= Vector3.Magnitude(movementDelta))
+                    if (Vector3.Distance(transform.position, targetPosition) <= Vector3.Magnitude(movementDelta))
                     {
                         // When the remaining distance is no longer than one step, for example 0.08
                         // against a step of 0.1, the marker snaps onto the base instead of
                         // overshooting and oscillating around it.
-                        transform.position = TargetBase.transform.position;
+                        transform.position = targetPosition;
                         TargetReached();
                     }
                     else
@@ -112,22 +116,24 @@
                 // The step is incremented before the lookup, so the path entry at index 0 is the
                 // base the path starts at and is never approached again.
                 CurrentPathStep++;
+                MapBase reachedBase = TargetBase;
 
                 // There are more target bases
                 if (MovementPath != null && CurrentPathStep > 0 && MovementPath.Count > CurrentPathStep)
                 {
                     TargetBase = MovementPath[CurrentPathStep];
 
-                    LookAtNextBase();
+                    // Bases passed through keep their numbers; the avatar faces along the leg
+                    // it is about to walk.
+                    LookAtBaseFromOther(reachedBase, TargetBase);
                 }
                 // The path is ended
                 else
                 {
                     // Reaching the last entry clears the path state, so a new path starts from
-                    // step 0.
-                    IsMoving = false;
-                    CurrentPathStep = 0;
-                    MovementPath = null;
+                    // step 0, and the final base is treated like a snapped one.
+                    StopMoving();
+                    LookAtNextBase();
                 }
             }
         }
@@ -139,6 +145,9 @@
                 // Move instantly to target base
                 if (TargetBase == null || instantMoving)
                 {
+                    // A snap cancels any path in progress, so LateUpdate stops stepping through it.
+                    StopMoving();
+
                     // The base being left shows its number again, and LookAtNextBase hides the
                     // number of the base now occupied.
                     if (TargetBase != null)
@@ -150,7 +159,7 @@
 
                     // The marker is placed on the optional pivot when one is set, and otherwise on
                     // the base's own position.
-                    transform.position = TargetBase.MapPlayerIndicatorPivot != null ? TargetBase.MapPlayerIndicatorPivot.position : TargetBase.transform.position;
+                    transform.position = GetBasePosition(TargetBase);
 
                     LookAtNextBase();
                 }
@@ -158,7 +167,16 @@
                 else
                 {
                     List<MapBase> path = CalculatePathToBase(targetBase, TargetBase);
-                    FollowPath(path);
+
+                    // A base that cannot be reached through the neighbour links is snapped to.
+                    if (path.Count == 0)
+                    {
+                        MoveToBase(targetBase, true);
+                    }
+                    else
+                    {
+                        FollowPath(path);
+                    }
                 }
             }
             else
@@ -179,6 +197,34 @@
 
             if (!string.IsNullOrEmpty(currentBaseId) && !string.IsNullOrEmpty(destinationBaseId))
             {
+                // Breadth-first search over both neighbour lists, so the route may also run
+                // backwards along the map and passes through the fewest bases.
+                Dictionary<MapBase, MapBase> cameFrom = new Dictionary<MapBase, MapBase>();
+                Queue<MapBase> frontier = new Queue<MapBase>();
+                cameFrom[fromBase] = null;
+                frontier.Enqueue(fromBase);
+
+                MapBase foundBase = null;
+                while (frontier.Count > 0)
+                {
+                    MapBase current = frontier.Dequeue();
+                    if (current.LevelId == destinationBaseId)
+                    {
+                        foundBase = current;
+                        break;
+                    }
+
+                    EnqueueNeighbours(current, current.NextBases, cameFrom, frontier);
+                    EnqueueNeighbours(current, current.PreviousBases, cameFrom, frontier);
+                }
+
+                // The path starts at fromBase and ends at the destination; it stays empty when
+                // no route exists.
+                for (MapBase step = foundBase; step != null; step = cameFrom[step])
+                {
+                    path.Add(step);
+                }
+                path.Reverse();
             }
 
             return path;
@@ -188,7 +234,56 @@
         {
             if (path != null && path.Count > 0)
             {
-            }
+                // path[0] is the base the marker stands on or is heading to.
+                if (IsMoving)
+                {
+                    // Mid-leg, the marker first finishes its approach to path[0] and then
+                    // continues along the new path.
+                    MovementPath = path;
+                    CurrentPathStep = 0;
+                    TargetBase = path[0];
+                }
+                else if (path.Count > 1)
+                {
+                    // The base being left shows its number again.
+                    path[0].ShowNumber(true);
+
+                    MovementPath = path;
+                    CurrentPathStep = 0;
+                    TargetBase = path[0];
+                    IsMoving = true;
+
+                    // Advances to path[1] and turns the avatar along the first leg.
+                    TargetReached();
+                }
+            }
+        }
+
+        protected void EnqueueNeighbours(MapBase current, IEnumerable<MapBase> neighbours, Dictionary<MapBase, MapBase> cameFrom, Queue<MapBase> frontier)
+        {
+            if (neighbours != null)
+            {
+                foreach (MapBase neighbour in neighbours)
+                {
+                    if (neighbour != null && !cameFrom.ContainsKey(neighbour))
+                    {
+                        cameFrom[neighbour] = current;
+                        frontier.Enqueue(neighbour);
+                    }
+                }
+            }
+        }
+
+        protected void StopMoving()
+        {
+            IsMoving = false;
+            CurrentPathStep = 0;
+            MovementPath = null;
+        }
+
+        protected Vector3 GetBasePosition(MapBase mapBase)
+        {
+            return mapBase.MapPlayerIndicatorPivot != null ? mapBase.MapPlayerIndicatorPivot.position : mapBase.transform.position;
         }
 
         #region Look At
